The deck class decides whether a deck is full in several places. The PC rule is spelled out once where a member is added and again, the other way round, where callers ask whether there is room. The NPC limit of 10 is typed in two methods and held together only by a comment. If one copy changes, the question and the addition can disagree. Each fullness rule should exist once, with both PC and NPC methods relying on it. Results, slot order and error messages must stay exactly as they are.

The class answers two related questions for each kind of member: is there room, and, when adding, where does the id go. HasPcDbSaveDeck and AddPcDbDeck each work out on their own whether the three PC slots are taken, and HasNpcSaveDeck and AddNpcDeck each compare the list count with a literal 10. The results agree today, so there is no wrong behaviour to repair, only a rule that is written more often than it needs to be.

The PC side is the harder one to read. AddPcDbDeck tests each slot for 0 or less in turn, and "full" is whatever falls through to the final else. HasPcDbSaveDeck states the opposite, all three slots greater than 0, in one condition. To see that these are the same rule I have to negate one of them in my head. On the NPC side the count is compared as Count >= 10 in one method and 10 <= Count in the other, and a comment in AddNpcDeck has to tell the reader that the two match.

This matters because the two halves are used as a pair. BasePlayer asks HasPcDbSaveDeck before it calls AddPcDbDeck, and does the same with HasNpcSaveDeck and AddNpcDeck. If someone raised the NPC cap in only one of the methods, the question would either refuse an id the deck could take or approve one that AddNpcDeck then rejects with a logged error.

I give each deck a private property that says whether it is full, and put the cap in a named constant beside them. All four methods then read those properties. The add methods also get the same shape: log and return if full, otherwise store the id. Once the full case is out of the way in AddPcDbDeck, the last branch needs no test, because if the deck is not full and the first two slots are taken, the third must be empty.

Having the add methods call the Has methods would be a tempting shortcut, but it is wrong. HasPcDbSaveDeck returns true for any id of 0 or less even when all slots are taken, so AddPcDbDeck would go past its guard with such an id and overwrite the third slot where today it logs an error. Fullness on its own, without regard to the id, is the part that is really shared. I also leave the slots as three separate properties instead of an array, since callers read PcDbId0, PcDbId1 and PcDbId2 by name, and keeping the new properties private leaves the public surface alone.

With slots 5, 0 and 7, AddPcDbDeck(9) today skips the first branch and writes 9 into PcDbId1. Under the new lines IsPcDeckFull is false because PcDbId1 is 0, and the same branch writes the same slot. With slots 5, 6 and 7 the present chain reaches the else and logs "PcDeck IS Full"; the new guard logs the same text and returns with the slots untouched. HasPcDbSaveDeck(9) gives false for that full deck both ways, and HasPcDbSaveDeck(0) gives true both ways.

For NPCs, a list of 10 ids makes HasNpcSaveDeck(3) false and HasNpcSaveDeck(0) true, before and after, and AddNpcDeck(3) logs and leaves the list alone. With 9 ids the addition succeeds and the list reaches 10. The comparison stays at or above the cap rather than equal to it, so a list that somehow holds more than 10 still counts as full. The comment about matching checks goes, since there is no longer a second check to match.

A test should pin the gap case, where the first empty slot is filled rather than the last, the full deck with a positive id and with an id of 0, and the NPC counts of 9 and 10. For every state tried with a positive id, the Has method should return true exactly when the matching add stores the id.

@@ -41,30 +41,38 @@
 
         public List<long> NpcDbIdList { get; private set; }
 
+        private const int MaxNpcCount = 10;
+
+        // A slot of 0 or less is empty, so the PC deck is full once all three are positive.
+        private bool IsPcDeckFull
+        {
+            get { return PcDbId0 > 0 && PcDbId1 > 0 && PcDbId2 > 0; }
+        }
+
+        private bool IsNpcDeckFull
+        {
+            get { return NpcDbIdList.Count >= MaxNpcCount; }
+        }
+
         public void AddPcDbDeck(long pcDbId)
         {
-            if (this.PcDbId0 <= 0)
-            {
-                this.PcDbId0 = pcDbId;
-            }
-            else if (this.PcDbId1 <= 0)
-            {
-                this.PcDbId1 = pcDbId;
-            }
-            else if (this.PcDbId2 <= 0)
-            {
-                this.PcDbId2 = pcDbId;
-            }
-            else 
+            if (IsPcDeckFull)
             {
                 Debug.LogError ("PcDeck IS Full");
+                return;
             }
+
+            if (PcDbId0 <= 0)
+                PcDbId0 = pcDbId;
+            else if (PcDbId1 <= 0)
+                PcDbId1 = pcDbId;
+            else
+                PcDbId2 = pcDbId;
         }
 
         public void AddNpcDeck(long npcDbId)
         {
-            // The cap of 10 matches the check in HasNpcSaveDeck.
-            if (NpcDbIdList.Count >= 10)
+            if (IsNpcDeckFull)
             {
                 Debug.LogError ("NpcDeck IS Full");
                 return;
@@ -77,16 +85,12 @@
         {
             // Returns false only when pcDbId is positive and all three slots are filled; it does
             // not search the slots for pcDbId.
-            if (pcDbId > 0 && PcDbId0 > 0 && PcDbId1 > 0 && PcDbId2 > 0)
-                return false;
-            return true;
+            return pcDbId <= 0 || !IsPcDeckFull;
         }
 
         public bool HasNpcSaveDeck(long npcDbId)
         {
-            if (npcDbId > 0 && 10 <= NpcDbIdList.Count)
-                return false;
-            return true;
+            return npcDbId <= 0 || !IsNpcDeckFull;
         }
 
         public List<long> GetDeckNpcList()
